The settings tests check a rejected server batch in one arrangement only: a known setting first, the unknown name last, and nothing stored beforehand. They do not say what happens to a setting that follows the unknown name, or to a value that an earlier batch already saved. A client that half-applies a bad batch would go unnoticed there. Please cover both situations. The tests share their databases, so the cases that look at stored settings should also not depend on rows another test left behind. Keep every existing check.

The test for an unknown setting sends PathSyncMaximumPaths with the value 9, then NoSuchSetting. It expects false, expects the object to show 9, and expects no PathSyncMaximumPaths row in the roaming database. That is sound as far as it goes, but it fixes only one order and one starting state. The test's name says that the batch stops, and nothing in it can tell stopping from carrying on, because no setting comes after the unknown name.

The second gap is about saved data. An empty table is the easiest state to preserve, so the present check cannot show that a failed batch leaves an existing value alone. An implementation that overwrote rows that already exist, but never inserted new ones on failure, would still satisfy it. The more usual state for a client that has already heard from its server is probably a row with an older value, and that is the state I want pinned.

For the order, I send NoSuchSetting first and PathSyncMaximumPaths with 4321 second. Under the present tests that input is never tried, so a version that skipped the unknown name, applied the rest and returned false at the end would pass unless it also stored something. With the new case, such a version shows 4321 on the object and fails. The expected outcome is false, no row, and any value other than 4321. I compare with NotEqual because the default for this property is not something this test should decide; 4321 is simply an unlikely default.

The sequence inside that case matters. I look at the database before I read the property, since a getter in this class may store its default on first read; the host name test describes exactly that for ServerHostname, where the default is stored in plain text and then decrypted. If I read PathSyncMaximumPaths first, a row could appear that the batch never wrote, and the emptiness check would blame the wrong code. A short comment records this, so nobody tidies the two checks into the other order.

For the saved value, one batch sets MaxSyncErrorCount to 7 and must be accepted. A second batch sends 12 followed by NoSuchSetting and must be refused. The object then shows 12, matching the existing comment that a setting before the unknown name is already visible, while the database must still return 7. I read it through GetOrUpdateSettingByName with "0" as the fallback, so a missing row gives "0", an overwritten row gives "12", and only a preserved row gives "7".

The new cases make the shared databases more of a concern. Reading PathSyncMaximumPaths at the end of the order case may leave a default row, and the existing emptiness check would then fail or pass depending on which test ran first. The host name test already solves this for itself by finding its rows, removing them and completing the unit of work. I move that into one small private helper that takes the setting name, rather than copying the block four more times. The host name test calls it with ServerHostname and behaves as before.

I also call the helper at the start of the test for accepted batches, for MaxSyncErrorCount. Both that test and the new one send 7 for that name, so without a clean start a leftover 7 could stand in for a write that never happened. The same goes for PathSyncMaximumPaths in the existing unknown-setting test: clearing it first does not weaken the check, because the removal comes before the batch and anything the batch writes is still caught.

I considered clearing all stored settings in the constructor instead. That would be shorter, but it would wipe rows that other tests over the same databases may rely on, and it would hide which setting each case depends on. Removing by name keeps each test's assumption next to its checks. Only test code changes here; if one of the new cases fails, that points at how ApplyClientSettings treats a refused batch, and it should be looked at there rather than by relaxing the expectation.

@@ -25,16 +25,21 @@
             settings = new ClientSettings(new ClientUnitOfWorkFactory());
         }
 
+        // Deletes a stored setting, so a test does not read what another test left behind.
+        private static void RemoveStoredSetting(string name)
+        {
+            using (var uow = new ClientRoamingUnitOfWork())
+            {
+                uow.Settings.RemoveRange(uow.Settings.Find(s => s.Name == name).ToList());
+                uow.Complete();
+            }
+        }
+
         [Fact]
         public void ServerUrlsComeFromTheEncryptedHostNameTheStartStores()
         {
-            using (var uow = new ClientRoamingUnitOfWork())
-            {
-                // Removes any host name another test left behind, so the next read starts from the
-                // default value.
-                uow.Settings.RemoveRange(uow.Settings.Find(s => s.Name == "ServerHostname").ToList());
-                uow.Complete();
-            }
+            // The next read starts from the default value.
+            RemoveStoredSetting("ServerHostname");
             // A fresh database: the default name is stored in plain text, then decrypted.
             Assert.ThrowsAny<FormatException>(() => settings.ControllerApiUrl);
 
@@ -64,6 +69,7 @@
         [Fact]
         public void ServerSettingsAreAppliedTypedAndStored()
         {
+            RemoveStoredSetting("MaxSyncErrorCount");
             // Each Setting pairs a name with a string value. The properties read back as a Uri, a
             // bool, an int and a string.
             Assert.True(settings.ApplyClientSettings(new[]
@@ -82,6 +88,7 @@
         [Fact]
         public void AnUnknownSettingStopsTheBatchAndStoresNothing()
         {
+            RemoveStoredSetting("PathSyncMaximumPaths");
             // The batch returns false at the unknown name. The setting before it is already
             // visible on the object, but nothing was written to the database.
             Assert.False(settings.ApplyClientSettings(new[] { new Setting("PathSyncMaximumPaths", "9"), new Setting("NoSuchSetting", "x") }));
@@ -89,5 +96,28 @@
             using (var uow = new ClientRoamingUnitOfWork())
                 Assert.Empty(uow.Settings.Find(s => s.Name == "PathSyncMaximumPaths"));
         }
+
+        [Fact]
+        public void SettingsAfterAnUnknownOneAreNotApplied()
+        {
+            RemoveStoredSetting("PathSyncMaximumPaths");
+            Assert.False(settings.ApplyClientSettings(new[] { new Setting("NoSuchSetting", "x"), new Setting("PathSyncMaximumPaths", "4321") }));
+            // The database is checked first, because reading the property may store its default.
+            using (var uow = new ClientRoamingUnitOfWork())
+                Assert.Empty(uow.Settings.Find(s => s.Name == "PathSyncMaximumPaths"));
+            Assert.NotEqual(4321, settings.PathSyncMaximumPaths);
+        }
+
+        [Fact]
+        public void ARejectedBatchKeepsTheValueStoredBefore()
+        {
+            RemoveStoredSetting("MaxSyncErrorCount");
+            Assert.True(settings.ApplyClientSettings(new[] { new Setting("MaxSyncErrorCount", "7") }));
+            // The object shows the value of the rejected batch, the database the accepted one.
+            Assert.False(settings.ApplyClientSettings(new[] { new Setting("MaxSyncErrorCount", "12"), new Setting("NoSuchSetting", "x") }));
+            Assert.Equal(12, settings.MaxSyncErrorCount);
+            using (var uow = new ClientRoamingUnitOfWork())
+                Assert.Equal("7", uow.Settings.GetOrUpdateSettingByName("MaxSyncErrorCount", "0"));
+        }
     }
 }
